The comparison sheet printed by ZdvK lists investment costs and yearly costs for WEA, WVN, GA and WH, each with a total beneath, but nothing says how much of the total each area causes. Anyone comparing variants has to work that out by hand. Below the total investment and the total yearly costs, print an unnumbered line with each area's percentage of that total, to one decimal, lined up with the cost columns. If a total is not a positive number, show a dash. Existing lines keep their numbers, texts and values.

ZdvK is the sheet a reader uses to weigh the four areas against each other. Row 3 prints the investment per area and row 4 the sum; row 5 and row 6 do the same for the yearly costs. The amounts are all there, but the proportion is not: to learn that the plant side carries most of the investment, the reader has to divide each cell of row 3 by the single cell of row 4. That is the question a table headed by four parallel columns invites, so leaving it to a pocket calculator is a real gap.

The four amounts are already in local variables at the points where the rows are printed: invWEA, invWVN, invGA and invWH for the investment, and the jahreskosten variables for the yearly side. The project needs no further query. What is missing is one division per column and a place to print the result.

For the place I consider two options. One is to put the percentage in brackets behind the amount, as row 7 already does in its WEA cell, where the yearly cost per MWh is followed by the specific heat price in brackets. The cost cells are 13 units wide, and a six- or seven-digit amount plus a bracketed percentage would probably wrap. It would also give brackets two meanings on one sheet. So I prefer a row of its own.

That row belongs directly under the total it refers to, because the total is its base. I label it "Anteil an Zeile 4" and "Anteil an Zeile 6", which names the base exactly and stays short enough for the label cell. The number column stays blank. Giving the rows numbers would push every later number along, and people may well quote these rows by number in letters and reports.

The layout needs some care. Every row in this table writes its offsets out by hand: number at 0 with width 3, label at 3, unit at 39 with width 9, then amounts at 48, 61, 74 and 87 with width 13 each. The totals use one cell at 48 with width 52, which ends at 100 just as the WH column does. Two new rows written the same way would add two more copies of those figures, and a single wrong offset would put a percentage under the wrong area.

So I describe the row shapes once and let rows 3 to 8 use them together with the new rows. There are two shapes: a cost row with four value cells and a total row with one wide cell. They share the left part, and that part has one variation. Rows 3 and 5 split the label area into a label of width 29 and a symbol of width 7 at offset 32, while the others use one label of width 36. Both variants end at 39, so a missing symbol simply widens the label. I pass null for a missing symbol, since that states plainly that no such cell exists.

The helpers return the height of the tallest cell and leave rectf alone. The sheet already advances rectf.Y and shrinks rectf.Height by spaltenhoehe after each row, and I know the WEA sheet works the same way, with AuswerteblattWEA_Front handing a height back to its caller. Keeping that convention leaves the vertical flow readable in ZdvK itself. For the new rows it means the total has to move rectf down before the share row is drawn, otherwise the two would land on top of each other.

Take an investment of 300,000 for WEA, 100,000 for WVN, 50,000 for GA and 50,000 for WH. Today row 3 prints these four amounts, row 4 prints 500,000, and that is all. With the new row the same input also gives 60.0, 20.0, 10.0 and 10.0 beneath the total, each in its own column. The decimal sign follows the current culture, exactly as it does for the amounts, so a German system prints 60,0.

A second case is GLTignore, which sets invGA to 0 before row 3 is printed. With the same figures the total becomes 450,000, and the shares are 66.7, 22.2, 0.0 and 11.1. This is the desired reading: an ignored GA contributes nothing, and the others are measured against what is left. The yearly side behaves alike, since jahreskostenGA is zeroed under the same flag before it is printed and before it is summed.

The division needs a guard, because a project without entered costs has a total of 0, and 0 divided by 0 would print as NaN under every column. I treat any total that is not greater than 0 as having no meaningful shares and print a dash. Writing the test as a negated greater-than also covers a NaN total, because every comparison with NaN is false. That matters for the yearly costs: next to row 5 only WVN and GA are checked for NaN, so a NaN from WEA or WH could still reach the sum. The amounts would then print as they do today, and the share row would show dashes instead of repeating the fault four times.

In row 5 those NaN and GLTignore checks currently sit between the label cells and the amount cells. If one call draws the whole row, they have to run before it. They touch only jahreskostenWVN and jahreskostenGA, which none of the label cells use, so the printed row is the same. I also keep the order of addition in each total as it stands, so that not even a last floating-point digit can shift.

Rounding is the one thing a reader might trip over. Each share is rounded on its own to one decimal, so three equal areas and an empty one give 33.3 three times and add up to 99.9. Adjusting one column to force 100.0 would print a share that is not that area's share, and I consider that worse. I also leave the heat price block without a share row. Row 8 divides the sum of the yearly costs by the same demand that row 7 uses, so its proportions are those already printed under row 6.

The sheet grows by two rows. ZdvK prints everything on a single page, and two rows of ordinary height most likely still fit, but I would confirm this with a printout on the smallest paper format in use. The method keeps its name and its empty parameter list, so the place in the print routine that calls ZdvK() needs no attention. The helpers are private, because their offsets only make sense inside this table.

A test should pin down the share calculation first: 300,000 of 500,000 gives 60.0, a zero part of a positive total gives 0.0, and a total of 0 or NaN gives the dash. For the page itself, a printout before and after with the same project should show rows 3 to 8 with identical texts, numbers and column edges, with the two share rows as the only new content. A project with GLTignore set is worth including, as it exercises the zero column on both cost blocks.

@@ -154,9 +154,83 @@
     }
 
     /// <summary>
+    /// Draws the left part of a ZdvK table row: number, label, optional symbol and unit. Pass null
+    /// as symbol if the row has none. Returns the height of the tallest cell.
+    /// </summary>
+    private static float ZdvK_Zeilenkopf(string nr, string bezeichnung, string symbol, string einheit)
+    {
+      float hoehe = 0;
+      hoehe = Math.Max(hoehe, printZelle(nr, 0, 3, 5));
+      // Without a symbol the label also takes the 7 units of the symbol cell, so the unit column
+      // starts at 39 in both cases.
+      if (symbol != null)
+      {
+        hoehe = Math.Max(hoehe, printZelle(bezeichnung, 3, 29, 15));
+        hoehe = Math.Max(hoehe, printZelle(symbol, 32, 7, 15));
+      }
+      else
+      {
+        hoehe = Math.Max(hoehe, printZelle(bezeichnung, 3, 36, 15));
+      }
+      hoehe = Math.Max(hoehe, printZelle(einheit, 39, 9, 15));
+      return hoehe;
+    }
+
+    /// <summary>
+    /// Draws a ZdvK table row with one value in each of the four columns WEA, WVN, GA and WH.
+    /// Returns the height of the tallest cell; the caller moves rectf down by it.
+    /// </summary>
+    private static float ZdvK_Kostenzeile(string nr, string bezeichnung, string symbol, string einheit,
+      string wea, string wvn, string ga, string wh)
+    {
+      float hoehe = ZdvK_Zeilenkopf(nr, bezeichnung, symbol, einheit);
+      hoehe = Math.Max(hoehe, printZelle(wea, 48, 13, 5));
+      hoehe = Math.Max(hoehe, printZelle(wvn, 61, 13, 5));
+      hoehe = Math.Max(hoehe, printZelle(ga, 74, 13, 5));
+      hoehe = Math.Max(hoehe, printZelle(wh, 87, 13, 5));
+      return hoehe;
+    }
+
+    /// <summary>
+    /// Draws a ZdvK total row. Returns the height of the tallest cell; the caller moves rectf down
+    /// by it.
+    /// </summary>
+    private static float ZdvK_Summenzeile(string nr, string bezeichnung, string einheit, string summe)
+    {
+      float hoehe = ZdvK_Zeilenkopf(nr, bezeichnung, null, einheit);
+      // The total cell starts at 48 with width 52, so it spans the four 13-wide cost columns that
+      // end at 100.
+      hoehe = Math.Max(hoehe, printZelle(summe, 48, 52, 5));
+      return hoehe;
+    }
+
+    /// <summary>
+    /// Draws an unnumbered row with the percentage each of the four columns has in their sum.
+    /// Returns the height of the tallest cell; the caller moves rectf down by it.
+    /// </summary>
+    private static float ZdvK_Anteilszeile(string bezeichnung, double wea, double wvn, double ga, double wh)
+    {
+      double gesamt = wea + wvn + ga + wh;
+      return ZdvK_Kostenzeile(" ", bezeichnung, null, "%",
+        ZdvK_Anteil(wea, gesamt), ZdvK_Anteil(wvn, gesamt),
+        ZdvK_Anteil(ga, gesamt), ZdvK_Anteil(wh, gesamt));
+    }
+
+    /// <summary>
+    /// Formats teil as a percentage of gesamt with one decimal; 300,000 of 500,000 gives 60.0.
+    /// </summary>
+    private static string ZdvK_Anteil(double teil, double gesamt)
+    {
+      // The negated test also catches a NaN total, for which every comparison is false.
+      if (!(gesamt > 0)) return "-";
+      return (teil / gesamt * 100).ToString("0.0");
+    }
+
+    /// <summary>
     /// Prints a comparison sheet. It shows plant output and yearly heat demand, then investment
     /// costs, yearly costs and heat price per MWh in the four columns WEA, WVN, GA and WH, each
-    /// followed by a total row spanning all four columns.
+    /// followed by a total row spanning all four columns. Below the investment total and the yearly
+    /// cost total, a further row gives the share of each column in percent.
     /// </summary>
     public static void ZdvK()
     {
@@ -270,25 +344,21 @@
       // total row.
       if (Double.IsNaN(invGA) || curProjekt.GLTignore == true) invGA = 0;
 
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("3", 0, 3, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("Investitionskosten", 3, 29, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("K(inv)", 32, 7, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("€", 39, 9, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(invWEA.ToString("#,##0"), 48, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(invWVN.ToString("#,##0"), 61, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(invGA.ToString("#,##0"), 74, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(invWH.ToString("#,##0"), 87, 13, 5));
+      spaltenhoehe = ZdvK_Kostenzeile("3", "Investitionskosten", "K(inv)", "€",
+        invWEA.ToString("#,##0"), invWVN.ToString("#,##0"),
+        invGA.ToString("#,##0"), invWH.ToString("#,##0"));
       rectf.Y += spaltenhoehe;
       rectf.Height -= spaltenhoehe;
       spaltenhoehe = 0;
 
       // Summe: Investitionskosten K(inv)
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("4", 0, 3, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("Gesamt-Investitionskosten", 3, 36, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("€", 39, 9, 15));
-      // The total cell starts at 48 with width 52, so it spans the four 13-wide cost columns that
-      // end at 100.
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle((invWEA + invWVN + invWH + invGA).ToString("#,##0"), 48, 52, 5));
+      spaltenhoehe = ZdvK_Summenzeile("4", "Gesamt-Investitionskosten", "€",
+        (invWEA + invWVN + invWH + invGA).ToString("#,##0"));
+      rectf.Y += spaltenhoehe;
+      rectf.Height -= spaltenhoehe;
+
+      // Anteile an den Gesamt-Investitionskosten
+      spaltenhoehe = ZdvK_Anteilszeile("Anteil an Zeile 4", invWEA, invWVN, invGA, invWH);
       rectf.Y += spaltenhoehe;
       rectf.Height -= spaltenhoehe;
       spaltenhoehe = 0;
@@ -316,28 +386,26 @@
       jahreskostenGA = curProjekt.holeJahreskostenGA();
 
       // K(a)
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("5", 0, 3, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("Jahreskosten", 3, 29, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("K(a)", 32, 7, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("€/a", 39, 9, 15));
       if (Double.IsNaN(jahreskostenWVN)) jahreskostenWVN = 0;
       // The NaN and GLTignore checks run before printing, so rows 5 to 8 all use the zeroed
       // values.
       if (Double.IsNaN(jahreskostenGA) || curProjekt.GLTignore == true) jahreskostenGA = 0;
 
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(jahreskostenWEA.ToString("#,##0"), 48, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(jahreskostenWVN.ToString("#,##0"), 61, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(jahreskostenGA.ToString("#,##0"), 74, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(jahreskostenWH.ToString("#,##0"), 87, 13, 5));
+      spaltenhoehe = ZdvK_Kostenzeile("5", "Jahreskosten", "K(a)", "€/a",
+        jahreskostenWEA.ToString("#,##0"), jahreskostenWVN.ToString("#,##0"),
+        jahreskostenGA.ToString("#,##0"), jahreskostenWH.ToString("#,##0"));
       rectf.Y += spaltenhoehe;
       rectf.Height -= spaltenhoehe;
       spaltenhoehe = 0;
 
       // Summe: Jahreskosten K(a)
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("6", 0, 3, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("Gesamt-Jahreskosten", 3, 36, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("€/a", 39, 9, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle((jahreskostenWEA + jahreskostenWVN + jahreskostenGA + jahreskostenWH).ToString("#,##0"), 48, 52, 5));
+      spaltenhoehe = ZdvK_Summenzeile("6", "Gesamt-Jahreskosten", "€/a",
+        (jahreskostenWEA + jahreskostenWVN + jahreskostenGA + jahreskostenWH).ToString("#,##0"));
+      rectf.Y += spaltenhoehe;
+      rectf.Height -= spaltenhoehe;
+
+      // Anteile an den Gesamt-Jahreskosten
+      spaltenhoehe = ZdvK_Anteilszeile("Anteil an Zeile 6", jahreskostenWEA, jahreskostenWVN, jahreskostenGA, jahreskostenWH);
       rectf.Y += spaltenhoehe;
       rectf.Height -= spaltenhoehe;
       spaltenhoehe = 0;
@@ -345,28 +413,24 @@
       // spez. Wärmepreis
       spezWarmepreis = curProjekt.getSpezWärmepreis(energie, seite, true);
       jahreswärmebedarf = curProjekt.getJahreswärmebedarf(false);
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("7", 0, 3, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("Wärmepreis (incl. CO{2}-Klimakosten)", 3, 36, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("€/MWh", 39, 9, 15));
       // Each yearly cost is divided by the yearly heat demand; 120,000 €/a over 2,000 MWh/a prints
       // 60.00. The WEA cell also shows getSpezWärmepreis in brackets. No zero check precedes these
       // divisions: double division by 0 gives Infinity or NaN instead of throwing, and that result
       // is formatted as text.
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(((jahreskostenWEA) / jahreswärmebedarf).ToString("#,##0.00") + " (" + spezWarmepreis.ToString("#,##0.00") + ")", 48, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle((jahreskostenWVN / jahreswärmebedarf).ToString("#,##0.00"), 61, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle((jahreskostenGA / jahreswärmebedarf).ToString("#,##0.00"), 74, 13, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle((jahreskostenWH / jahreswärmebedarf).ToString("#,##0.00"), 87, 13, 5));
+      spaltenhoehe = ZdvK_Kostenzeile("7", "Wärmepreis (incl. CO{2}-Klimakosten)", null, "€/MWh",
+        (jahreskostenWEA / jahreswärmebedarf).ToString("#,##0.00") + " (" + spezWarmepreis.ToString("#,##0.00") + ")",
+        (jahreskostenWVN / jahreswärmebedarf).ToString("#,##0.00"),
+        (jahreskostenGA / jahreswärmebedarf).ToString("#,##0.00"),
+        (jahreskostenWH / jahreswärmebedarf).ToString("#,##0.00"));
       rectf.Y += spaltenhoehe;
       rectf.Height -= spaltenhoehe;
       spaltenhoehe = 0;
 
       // SUMME SPEZ.WÄRMEPREIS
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("8", 0, 3, 5));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("Gesamt-Wärmepreis", 3, 36, 15));
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle("€/MWh", 39, 9, 15));
       // Row 8 divides the sum of all four yearly costs by the same demand, so it equals the sum of
       // the four row 7 cells.
-      spaltenhoehe = Math.Max(spaltenhoehe, printZelle(((jahreskostenWEA + jahreskostenWVN + jahreskostenGA + jahreskostenWH) / jahreswärmebedarf).ToString("#,##0.00"), 48, 52, 5));
+      spaltenhoehe = ZdvK_Summenzeile("8", "Gesamt-Wärmepreis", "€/MWh",
+        ((jahreskostenWEA + jahreskostenWVN + jahreskostenGA + jahreskostenWH) / jahreswärmebedarf).ToString("#,##0.00"));
       rectf.Y += spaltenhoehe;
       rectf.Height -= spaltenhoehe;
       spaltenhoehe = 0;
